In polling and one-snapshot modes, the inspector stops waiting for a desktop capture after a fixed 10 seconds. On a heavily loaded desktop, or one with many windows, a legitimate scan can take longer, and the run then ends with a timeout line and no geometry. Users need a command-line option to set this limit per run, with the current 10 seconds kept as the default.

Today every pass of the polling loop starts `Inspector.Capture` on a long-running task and calls `captureTask.Wait(TimeSpan.FromSeconds(10))`. If the wait expires, it builds an `InspectionReport` whose text says the enumeration "exceeded its 10-second overall limit". It prints that report, appends it to the report file and breaks out of the loop. The limit lives in two literals, the `Wait` argument and the message, and neither can be changed. That is a problem because the scan's cost depends on the desktop. A session with many top-level windows, each walked up to `MaximumNodesPerWindow` nodes, can need more than 10 seconds. The user then has no way to get a snapshot except to close windows.

The file already has a pattern for this kind of knob. `ReadIntOption` looks up a named argument, uses a fallback when the argument is missing or not an integer, and clamps parsed values. I will read a `--capture-timeout` value in seconds with a fallback of 10 and clamp it to 2..60. Both the `Wait` call and the timeout message will use that value, so the report states the limit that was actually applied. I prefer seconds over milliseconds here because the message already speaks in seconds and sub-second precision has no meaning for a whole-desktop scan. I am not putting the value in the header. That would change the header text of every default run, and the timeout line already records the limit when it matters. The track-pane branch never reaches this wait, so the option only affects polling and `--once` runs. The comment next to the new read will say so.

Examples: with no option, the wait stays `TimeSpan.FromSeconds(10)` and the message reads "exceeded its 10-second overall limit", exactly as now. With "--capture-timeout 30", the wait is 30 seconds and a timeout reports "exceeded its 30-second overall limit". With "--capture-timeout 300", the value is clamped to 60. With "--capture-timeout 1", it becomes 2. With "--capture-timeout abc", `ReadIntOption` returns the fallback of 10 unclamped, which is already inside the range.

Edge cases: the minimum `--duration` is 5000 ms, so a single capture can now outlast the whole polling window. That is acceptable, because the deadline is only checked between passes, as it already is. On timeout the task is still not cancelled. Main stops waiting and leaves the loop, and the dedicated thread behind `LongRunning` is probably a background thread, so it does not keep the process alive. The existing comments about the bounded wait stay true. Only the literal they refer to becomes a variable.

A test should pin down the default: no option still gives a 10-second wait and the original message text. It should also cover clamping at both ends and the non-integer fallback, and confirm that the timeout message embeds the effective number of seconds.

@@ -33,6 +33,10 @@
         // Defaults to 120000 ms and is clamped to 5000..600000, so "--duration 1000000" becomes
         // 600000.
         int durationMilliseconds = ReadIntOption(args, "--duration", 120000, 5000, 600000);
+        // Seconds one desktop capture may run before the polling loop stops waiting; defaults to
+        // 10 and is clamped to 2..60, so "--capture-timeout 300" becomes 60. Only the polling and
+        // one-snapshot modes use it.
+        int captureTimeoutSeconds = ReadIntOption(args, "--capture-timeout", 10, 2, 60);
         // After the fallback this is never null; by default the report sits beside the executable.
         string? reportPath = ReadStringOption(args, "--report") ?? Path.Combine(AppContext.BaseDirectory, "GeometryInspector-report.txt");
 
@@ -95,10 +99,10 @@
 
                 // On timeout the task is not cancelled; Main stops waiting, logs once and leaves
                 // the loop.
-                if (!captureTask.Wait(TimeSpan.FromSeconds(10)))
+                if (!captureTask.Wait(TimeSpan.FromSeconds(captureTimeoutSeconds)))
                 {
                     var stalled = new InspectionReport(
-                        "Desktop enumeration exceeded its 10-second overall limit; no geometry was inferred.",
+                        $"Desktop enumeration exceeded its {captureTimeoutSeconds}-second overall limit; no geometry was inferred.",
                         "capture-timeout", true);
                     Console.WriteLine(stalled.Text);
                     WriteReport(reportPath, Environment.NewLine + $"--- {DateTimeOffset.Now:O} ---" + Environment.NewLine + stalled.Text, append: true);
